Pasting into the number box goes wrong in both directions. Blank clipboard text reaches the field unchecked. A paste over a placeholder zero is judged as if typed beside that zero, so a percent field can end up holding 500 while a good 1,5 is refused. A lone dot can also land as it is. Only pastes that leave an acceptable number should be applied.

OnPasteHandler has two separate decisions that do not agree. It first asks OnCheckIsNotValid about the pasted string, judged against the current Text and selection as if typed at the caret. Only after that does it decide that an empty field, "0", "0,0" or a full selection is replaced outright by the pasted string. For the placeholder zeros, the text that was checked is therefore not the text that is stored. Blank data is a third path: it returns before the cancel at the end of the method, so the built-in paste puts the spaces into the number.

Take a percent field showing "0,0" with the caret at the end, on a system where the comma is the decimal separator. Pasting "500" is judged as "0,0500", a small number well inside the range, and then Text becomes "500". Pasting "1,5" is judged as "0,01,5", which is no number, so a perfectly good value is dropped. If the replacement is judged on its own, "500" is refused because it is above 100, and "1,5" is accepted and stored as "1,5".

The whole-field condition has to be worked out before the check and then used for both the check and the assignment, so the two cannot drift apart again. I could select the whole text for a placeholder and keep calling OnCheckIsNotValid, but a refused paste would then leave the user's selection changed. That method also appears to treat a lone separator as a special typed case, which makes no sense for a replacement. A small separate check for whole replacements is clearer: it screens the characters, parses the value, applies the 0 to 100 range for OnlyPercent, and still refuses any pattern other than the two known ones. Pastes into part of a number keep going through OnCheckIsNotValid.

A lone dot needs its own care. The typed path probably judges it as a comma, while the paste would insert the dot itself, giving something like "12." that a comma culture cannot parse. Turning it into a comma before the check makes the judged and inserted text match. When a lone separator would replace the whole field, it does not parse and is refused, so the old contents stay. For blank pastes, cancelling at the very start of the handler is safer than adding a second cancel beside the early return, because every exit is then covered. The comments on the handler must say this too, since they currently promise that blank data is left to the normal paste.

Tests should pin down "500" and "1,5" over "0,0" in a percent field, and "50" over "0" with the caret at either end. Blank text over a selected number should leave it untouched, a lone comma or dot into an empty field should leave it empty, and a lone dot after "12" should give "12,". An ordinary paste into the middle of a number should still be regrouped. These cases need a fixed culture with a decimal comma, because parsing follows the current one.

@@ -124,11 +124,15 @@
 
         
         /// <summary>
-        /// Blank or non-text data returns first and is left to the normal paste. Anything else is
-        /// cancelled at the end of this method, and any accepted text is applied by hand.
+        /// The built-in paste is always cancelled: blank or non-text data is refused, and any
+        /// accepted text is applied by hand.
         /// </summary>
         private void OnPasteHandler(object sender, DataObjectPastingEventArgs e)
         {
+            // Cancelled first, so that no exit below lets the built-in paste insert unchecked text
+            // or insert accepted text a second time.
+            e.CancelCommand();
+
             // Only the plain-text format is read; a paste with no text gives null and falls into
             // the blank case below.
             string pasteText = e.SourceDataObject.GetData(DataFormats.Text) as string;
@@ -140,13 +144,20 @@
             }
             
             
-            // The pasted string is judged against the current Text and selection, exactly as if it
-            // had been typed at the caret.
-            if (!OnCheckIsNotValid(pasteText))
+            // A lone dot is taken as a comma, the same as when it is typed.
+            if (pasteText == ".")
+            {
+                pasteText = ",";
+            }
+
+            // The paste is judged by the text it will leave: on its own when it replaces the whole
+            // field, otherwise as if it had been typed at the caret.
+            bool replacesAll = Text == "" || Text == "0" || Text == "0,0" || SelectionLength == Text.Length;
+            if (!(replacesAll ? OnCheckReplacementIsNotValid(pasteText) : OnCheckIsNotValid(pasteText)))
             {
                 // An empty field, a placeholder zero or a full selection is replaced by the pasted
                 // string as it stands, without regrouping.
-                if (Text == "" || Text == "0" || Text == "0,0" || SelectionLength == Text.Length)
+                if (replacesAll)
                 {
                     Text = pasteText;
                     SelectionLength = 0;
@@ -175,9 +186,6 @@
                 }
             }
 
-            // Cancelling here stops the built-in paste from inserting the text a second time after
-            // the manual update, and also drops pastes that failed the check.
-            e.CancelCommand();
         }
 
         #region Property's list
@@ -794,6 +802,25 @@
         }
 
         /// <summary>
+        /// Checks a string that will replace the whole text, regardless of the current Text and
+        /// selection. Returns true when it must be rejected.
+        /// </summary>
+        private bool OnCheckReplacementIsNotValid(string text)
+        {
+            text = text.Replace(((char)160).ToString(), string.Empty);
+            double val;
+            if (!Regex.Match(text, PatternOnlyFloat).Success || !double.TryParse(text, out val))
+            {
+                return true;
+            }
+            if (LimitPattern == TextBoxValidPattern.OnlyPercent)
+            {
+                return val > 100 || val < 0;
+            }
+            return LimitPattern != TextBoxValidPattern.OnlyDouble;
+        }
+
+        /// <summary>
         /// Проверка на валидность
         /// </summary>
         /// <param name="text">строка с новыми значениями</param>
